Rotated pictures do not come out right. An angle that is not a whole quarter turn is folded back into ±90°, so a picture at 135° is drawn at −45° and one at 200° at 20°. A picture turned by a whole quarter turn keeps its crop on the wrong edges: the left crop stays on the left after a 90° turn, even though the picture's left side now faces up. Quarter turns also rebuild the bitmap once per turn, three times for 270°. Pictures should appear at their real angle, crops should follow the turn, and each rotation should cost one pass.

Render turns `pShape.Rotation` into drawing state in two ways. If the value is a multiple of 90, it rebuilds the bitmap one quarter turn at a time. The direction comes from the sign and the count from `|rotation| / 90 % 4`. Any other value pushes a transform around the layout centre. That second path does not use the angle as given. It computes `rotation % 180 > 90 ? -rotation % 90 : rotation % 90`. For 135 the first test holds, since 135 % 180 is 135, so theta is −135 % 90 = −45°. For 200, 200 % 180 is 20, so theta is 20°. For −135, −135 % 180 stays −135, which is not above 90, so theta is −135 % 90 = −45°. In the first two cases the picture is drawn a half turn away from where it should be, upside down relative to the sheet. The comment above the formula describes this folding but nothing in the method depends on it. Rotating by the full angle about the layout centre is just as cheap, and the layout is already recentred on the origin, so the image and border turn together at any angle.

The quarter-turn path gives correct results but does wasted work. For 270 it calls `ToGcBitmap` and copies every pixel three times, turning clockwise each time. For 180 it does two full copies. A single counter-clockwise turn would give the same 270 result, and a single point mirror gives 180. I want each quarter-turn case done in one pass: one clockwise turn for 90, one half turn for 180, one counter-clockwise turn for 270.

The third problem is the clip. The four amounts `lc`, `tc`, `rc`, `bc` come from `LeftClip`, `TopClip`, `RightClip` and `BottomClip`. They almost certainly refer to the sides of the unrotated picture, since they are properties of the picture rather than of the drawn rectangle. On the transform path this works without extra handling. The clip rectangle is pushed after the transform, in the rotated frame, so it turns with the image. On the quarter-turn path the bitmap has already been turned, but the clip is still inset `lc` from the layout's left and `tc` from its top. After one clockwise turn the original left edge of the picture is at the top of the bitmap, so the left crop trims what used to be the bottom. The clip size has the same flaw. It is `size.Width - lc - rc` by `size.Height - tc - bc`, using the unrotated `ImageSize`, even though a picture on its side has those extents swapped.

I start by normalising the angle into [0, 360) with `% 360` and adding 360 when the result is negative. Then −90 and 270 land on the same value, and 450 behaves like 90, as the old turn count already did for 450. A rotation of −360 gives −0 % 360, which compares equal to zero and is neither below zero nor non-zero, so nothing happens, as before. After this step every angle is non-negative. A whole quarter turn can then be described as a clockwise count of 1, 2 or 3, and the separate direction variable is no longer needed. That is why `FlipRotateAction` drops out of the method. The `GrapeCity.Documents.Imaging` import stays, because `GcBitmap` and `BrightnessContrastEffect` still come from it.

The pixel copy moves into a private static helper that takes the image and the turn count and returns the turned image. It keeps the existing mappings exactly. For one clockwise turn, target `[height - i - 1, j]` takes source `[j, i]`. For 270, which is one counter-clockwise turn, target `[i, width - j - 1]` takes source `[j, i]`. For 180 I add the point mirror `[width - j - 1, height - i - 1]`. The target bitmap swaps width and height only for odd counts. It uses the same `new GcBitmap(..., true)` form the loop uses now, so opacity handling stays the same. The result goes back through `SvgRendering.ToImage` as before.

These are the pixel results for the quarter-turn cases. For 90, the old and new code both make one clockwise turn. For −90, the old code makes one counter-clockwise turn. The new code normalises to 270 and makes one counter-clockwise turn, so the pixels match. For 270, the old code makes three clockwise turns and the new code makes one counter-clockwise turn. Those give the same pixels, because three clockwise quarter turns equal one counter-clockwise turn. For 180 and −180, both old and new give a half turn. Only the amount of work changes for the quarter-turn cases.

For the transform path, theta becomes `angle * Math.PI / 180`. The positive direction matches the old code: 45 still gives 45°, because the old code also passed a positive theta for positive rotations up to 90. Angles between −90 and 90 also give the same visible result as before. For example, −30 becomes 330°, which is the same turn as −30°. Only angles whose magnitude is above 90 change. They now show the full angle instead of the folded one, so 135 draws at 135° and 200 at 200°.

Next, the clip has to follow the quarter turns. One clockwise turn moves the picture's left side to the top, the top side to the right, the right to the bottom and the bottom to the left. In layout terms, the new left inset is the old bottom amount, the new top is the old left, the new right is the old top and the new bottom is the old right. I apply that shift once per clockwise turn, inside the quarter-turn branch, using a single temporary. For a 90° picture with only a left crop of L, the old code insets the clip L from the layout's left edge. The new code insets it L from the top, where that edge of the picture now is. At 180 the left and right amounts swap, and so do the top and bottom. At 270 the left crop moves to the bottom.

The clip size changes the same way. After scaling `ImageSize` I copy its width and height into two floats and swap them when the turn count is odd. I do not build a new size value, because I have not confirmed what exact type `ScaleSize` returns. Reading `.Width` and `.Height` is all the current line relies on, so plain floats are the safe choice. The existing comment says the image is still drawn over the full layout. That stays true, and a new comment before it notes the swapped extents.

The pop at the end currently repeats the push condition, `rotation != 0 && Math.Abs(rotation % 90) != 0`. That duplicate has to change anyway, because the push now tests the normalised angle. A local `transformPushed`, set immediately after `PushTransform`, says the same thing once and cannot drift from the push. The comment above the pop currently says "This is the same condition as the push above". That would become false, so I reword it. The note that the border is drawn before the transform is popped still holds.

I considered two other approaches. The first is to send every angle, quarter turns included, through the transform. That would make the clip follow automatically, but it would trade exact pixel moves for resampled drawing at 90°, 180° and 270°. The bitmap path exists to keep those cases crisp. The second is to split any angle into quarter turns plus a small remainder. That adds a bitmap copy without changing what appears on the sheet, since the transform can take the full angle in one go.

The file header says quarter turns rebuild the bitmap and other angles push a transform. That remains true, and I extend it to say the rebuild is a single pass and that the crop follows the turn. Nothing visible to callers changes in shape. The constructor, `Render(RectangleF)` and `DrawBorder` keep their signatures. Calls from the cell and sheet renderers compile as they do now and simply get correctly rotated output.

Tests should cover several cases. Pixel output for 270 should equal output for −90, and both should equal a single counter-clockwise turn of the source. A 180 render should match the point-mirrored source. Rotation 135 should push a transform of 135° rather than −45°, and 200 and −160 should produce the same transform. Rotations of −360 and 0 should push nothing and pop nothing. A 90° picture with only a left crop should get a clip rectangle inset at the top, and its width and height should come from the swapped scaled image size. Finally, every pushed transform must be popped, including when a border is drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a picture shape into a layout rectangle through the sheet's rendering target. Render picks
  * a black-and-white, grayscale or original image, may adjust brightness and contrast, and then
- * rotates it. Rotation by whole quarter turns rebuilds the bitmap, while any other angle pushes a
- * transform around the layout centre. The image is drawn under an optional clip, a border is added
+ * rotates it. Rotation by whole quarter turns rebuilds the bitmap in a single pass and moves the
+ * clip amounts to the sides they now face, while any other angle pushes a transform by the full
+ * angle around the layout centre. The image is drawn under an optional clip, a border is added
  * through DrawBorder, and the transform is popped last so every push has a matching pop.
  */
 using C1.Excel;
@@ -115,47 +116,41 @@
                 image = SvgRendering.ToImage(gcbitmap);
             }
 
-            float rotation = pShape.Rotation;
-            if (rotation != 0)
-            {
-                // Whole quarter turns are built into the bitmap itself, so no transform is pushed
-                // for them.
-                if (Math.Abs(rotation % 90) == 0)
-                {
-                    var action = rotation > 0 ? FlipRotateAction.RotateClockwise : FlipRotateAction.RotateCounterClockwise;
-                    // The number of turns is |rotation| / 90 modulo 4, so 270 gives three
-                    // clockwise turns, -90 gives one counter-clockwise turn and 360 gives none.
-                    for (var turn = 0; turn < (int)Math.Abs(rotation) / 90 % 4; turn++) // one quarter turn at a time
+            // The rotation is brought into [0, 360) first, so -90 and 270 describe the same turn
+            // and 450 behaves like 90.
+            float angle = pShape.Rotation % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            int quarterTurns = 0;
+            bool transformPushed = false;
+            if (angle != 0)
+            {
+                if (angle % 90 == 0)
+                {
+                    // Whole quarter turns are built into the bitmap itself in a single pass, so no
+                    // transform is pushed for them: 90 gives one clockwise turn, 180 a half turn
+                    // and 270 one counter-clockwise turn.
+                    quarterTurns = (int)(angle / 90);
+                    image = RotateQuarterTurns(image, quarterTurns);
+                    // The clip amounts belong to the sides of the unrotated picture, so each
+                    // clockwise turn moves them one side round: the left clip ends up at the top,
+                    // the top clip on the right, and so on.
+                    for (var turn = 0; turn < quarterTurns; turn++)
                     {
-                        var decoder = image.ToGcBitmap();
-                        // Width and height swap on each turn, and every source pixel is copied to
-                        // its rotated position in the new bitmap.
-                        var gcbitmap = new GcBitmap(decoder.PixelHeight, decoder.PixelWidth, true);
-                        var width = decoder.PixelWidth;
-                        var height = decoder.PixelHeight;
-                        for (var i = 0; i < height; ++i)
-                        {
-                            for (var j = 0; j < width; ++j)
-                            {
-                                if (action == FlipRotateAction.RotateClockwise)
-                                {
-                                    gcbitmap[height - i - 1, j] = decoder[j, i];
-                                }
-                                else
-                                {
-                                    gcbitmap[i, width - j - 1] = decoder[j, i];
-                                }
-                            }
-                        }
-                        image = SvgRendering.ToImage(gcbitmap);
+                        float previousLeft = lc;
+                        lc = bc;
+                        bc = rc;
+                        rc = tc;
+                        tc = previousLeft;
                     }
                 }
                 else
                 {
-                    // The angle in radians comes from the rotation reduced by 90: 45 gives 45° and
-                    // 200 gives 20°, and when rotation % 180 is above 90 the negated remainder is
-                    // used instead.
-                    float theta = (float)(((rotation % 180 > 90 ? -rotation % 90 : rotation % 90)) * Math.PI / 180);
+                    // The full angle is used, so 135 turns the picture by 135° and 200 by 200°
+                    // instead of folding them back into a quarter turn.
+                    float theta = (float)(angle * Math.PI / 180);
                     System.Numerics.Matrix3x2 m1, m2;
                     m1 = Matrix3x2.CreateTranslation(
                         new Vector2(GraphicsRendering.ToDeviceUnits(layout.X + layout.Width / 2),
@@ -165,18 +160,27 @@
                     // redefined around the origin, so the image and its border both turn about
                     // their middle.
                     Rendering.PushTransform(Matrix3x2.Multiply(m2, m1));
+                    transformPushed = true;
                     layout = new RectangleF(-layout.Width / 2, -layout.Height / 2, layout.Width, layout.Height);
-
                 }
             }
 
             if (lc > 0 || tc > 0 || rc > 0 || bc > 0)
             {
                 var size = SheetRendering.ScaleSize(pShape.ImageSize);
+                float clipWidth = size.Width;
+                float clipHeight = size.Height;
+                // After an odd number of quarter turns the picture lies on its side, so its scaled
+                // width and height trade places.
+                if (quarterTurns % 2 == 1)
+                {
+                    clipWidth = size.Height;
+                    clipHeight = size.Width;
+                }
                 // The clip starts inset by the left and top amounts, and its size is the scaled
                 // image size minus both clips on each axis, while the image is still drawn over
                 // the full layout.
-                Rendering.PushClipRect(layout.X + lc, layout.Y + tc, size.Width - lc - rc, size.Height - tc - bc);
+                Rendering.PushClipRect(layout.X + lc, layout.Y + tc, clipWidth - lc - rc, clipHeight - tc - bc);
                 Rendering.DrawImage(image, layout.X, layout.Y, layout.Width, layout.Height);
                 Rendering.PopClip();
             }
@@ -190,13 +194,46 @@
                 DrawBorder(layout, pShape.LineWidth / 20f, pShape.DashedLineStyle, pShape.LineColor);
             }
 
-            // This is the same condition as the push above, so the transform is popped only when
-            // one was pushed, and only after the border has also been drawn rotated.
-            if (rotation != 0 && Math.Abs(rotation % 90) != 0)
+            // The transform is popped only when one was pushed, and only after the border has also
+            // been drawn rotated.
+            if (transformPushed)
             {
                 Rendering.PopTransform();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the image clockwise by the given number of quarter turns (1, 2 or 3) in one pass over
+    /// its pixels; width and height swap only for an odd number of turns.
+    /// </summary>
+    private static Image RotateQuarterTurns(Image image, int quarterTurns)
+    {
+        var decoder = image.ToGcBitmap();
+        var width = decoder.PixelWidth;
+        var height = decoder.PixelHeight;
+        var gcbitmap = quarterTurns % 2 == 1
+            ? new GcBitmap(height, width, true)
+            : new GcBitmap(width, height, true);
+        for (var i = 0; i < height; ++i)
+        {
+            for (var j = 0; j < width; ++j)
+            {
+                switch (quarterTurns)
+                {
+                    case 1:
+                        gcbitmap[height - i - 1, j] = decoder[j, i];
+                        break;
+                    case 2:
+                        gcbitmap[width - j - 1, height - i - 1] = decoder[j, i];
+                        break;
+                    default:
+                        gcbitmap[i, width - j - 1] = decoder[j, i];
+                        break;
+                }
+            }
+        }
+        return SvgRendering.ToImage(gcbitmap);
     }
 
     internal void DrawBorder(RectangleF layout, float lineWidth, XLShapeDashedLineStyle lineStyle, Color lineColor)
